When a quest or task cannot be matched to a guide, nothing says so. A missing or empty guide file, a guide type absent from that file, a task or quest type with no mapping, and a finish call for a type that builds no request all pass in silence, and the player just sees a guide that never starts or never completes. Each of these should leave a console message naming the type and ids involved, plus the file path where a file is at fault. What callers get back for valid types must stay the same.

There are four spots where a guide lookup can come up empty, and none of them tells anyone. FakeLoad reads op_quest_guide.json, hands the text straight to JSONObject and returns whatever the index gives. The two mapping methods run a switch with no default and fill in the returned object regardless. For types below SPECIAL_GUIDE, RequestQuestFinish builds a request only when key1 is not -1 and otherwise falls through to null. The failure then surfaces somewhere else, far from the value that caused it.

FakeLoad is the spot where two different faults look alike. If the file is absent, LoadFile probably gives back null or an empty string, and the parser probably turns that into an object with no entries, so the index yields null. A file that is fine but lacks the key probably yields null as well. I want these told apart, because one is a packaging or path problem and the other is a gap in the data. So I test the text before parsing and the entry after indexing, each with its own message. With empty text the method now returns null directly and skips the parse, so the outcome no longer depends on how the parser treats empty input.

For the entry test I use object.ReferenceEquals rather than the equality operator. JSON classes of this sort sometimes define implicit conversions, and I do not want the comparison to resolve to something other than a plain reference check. The entry itself is returned either way, so a present entry reaches the caller exactly as it does today.

In the two mapping methods a default case is the natural place, since it runs exactly when no case matches and leaves the locals as they were. The comment after the first switch promises a filled object rather than null on every path, and I keep that promise. Throwing, or returning null, would break callers that read fields from the result without checking. The task view tests HasTaskGuide and the quest view tests HasQuestGuide, so an unmapped type arriving here probably means one of those lists has drifted from its switch, or a caller has skipped the test.

For RequestQuestFinish I turn the condition around: key1 equal to -1 logs, and everything else goes into the existing block that builds task_operate. The null result stays, because it is the present way of saying that there is nothing to send. Some guides may legitimately finish without a request, and whether that happens often enough to clutter the console still has to be checked. That is one reason I choose a warning here.

The severity follows from that. A missing file or entry is broken data, so it is an error. An unmapped type still produces a usable return value and may be a harmless content choice, so the other three places warn. Each message carries the arguments under their parameter names, so a console line can be searched back to the method that wrote it.

Two examples show the effect. FakeLoad(7) on an empty file today parses the empty text and indexes it with "7", silently; under the new lines it logs the path and quest_guide_type=7 and returns null. GetBaseQuestGuideByQuest with type 9999 and target 4 today returns an object no case has touched, without a word; afterwards it returns the same object and warns with related_quest_type=9999 and related_target_id=4. With type 15 and target 4 it gives TYPE_ID_109 and target 4 before and after, and logs nothing.

A test should pin down both sides. For each mapping method, an unmapped type gives one warning and a non-null object, and a mapped type gives the same fields as now with no message. For RequestQuestFinish, an unmapped type gives null plus a warning. For FakeLoad, empty text and a missing key should give their two distinct errors, and a present key should give its entry quietly. Unity's test runner fails on unexpected error logs, so the FakeLoad tests have to declare the errors they expect.

@@ -14,14 +14,28 @@
     /// <summary>
     /// Reads op_quest_guide.json from the protocol directory, parses the whole file and returns the
     /// entry keyed by the decimal text of quest_guide_type, so type 7 looks up the key "7". Nothing
-    /// is cached, so every call repeats the file read and the parse.
+    /// is cached, so every call repeats the file read and the parse. A missing or empty file logs
+    /// an error and returns null without parsing; a missing entry logs an error of its own.
     /// </summary>
     public static JSONObject FakeLoad(int quest_guide_type)
     {
         string quest_id_path = Util.GetProtocolPath() + "op_quest_guide" + ".json";
         string quest_id_data = CFileUtil.LoadFile(quest_id_path);
+        if (string.IsNullOrEmpty(quest_id_data))
+        {
+            Debug.LogError("quest guide file is missing or empty, path=" + quest_id_path
+                + ", quest_guide_type=" + quest_guide_type);
+            return null;
+        }
+
         JSONObject tmp_json = new JSONObject(quest_id_data);
-        return tmp_json[quest_guide_type.ToString()];
+        JSONObject guide_json = tmp_json[quest_guide_type.ToString()];
+        if (object.ReferenceEquals(guide_json, null))
+        {
+            Debug.LogError("quest guide file has no entry for this type, path=" + quest_id_path
+                + ", quest_guide_type=" + quest_guide_type);
+        }
+        return guide_json;
     }
 
     /// <summary>
@@ -504,6 +518,15 @@
                     quest_guide_type = (int)Defines.QuestGuideType.TYPE_ID_153;
                     break;
                 }
+            // HasTaskGuide should have kept this type out, so name it for whoever has to fix it.
+            default:
+                {
+                    Debug.LogWarning("task type has no quest guide, related_quest_type=" + related_quest_type
+                        + ", related_target_id=" + related_target_id
+                        + ", related_target_num=" + related_target_num
+                        + ", related_tatget_level=" + related_tatget_level);
+                    break;
+                }
         }
         // The locals are written only after the switch, so every path, matched or not, returns a
         // filled object rather than null.
@@ -568,9 +591,14 @@
                     }
             }
 
-            // -1 means the guide type matched no case. No request is built, and control falls
-            // through to return null.
-            if (key1 != -1)
+            // -1 means the guide type matched no case. A warning is logged, no request is built,
+            // and control falls through to return null.
+            if (key1 == -1)
+            {
+                Debug.LogWarning("quest guide type has no finish request, quest_guide_type=" + quest_guide_type
+                    + ", id=" + id);
+            }
+            else
             {
                 MdNetParam req = new MdNetParam(Const.s_server_url, "task_operate", 0, false, false, false, false, false);
                 req.AddParam("key0", key1);
@@ -677,6 +705,14 @@
                     target_id = related_target_id;
                     break;
                 }
+            // HasQuestGuide should have kept this type out, so name it for whoever has to fix it.
+            default:
+                {
+                    Debug.LogWarning("quest type has no quest guide, related_quest_type=" + related_quest_type
+                        + ", related_target_id=" + related_target_id
+                        + ", related_target_num=" + related_target_num);
+                    break;
+                }
         }
         ret.m_quest_guide_type = quest_guide_type;
         ret.m_target_id = target_id;
